Both CalcularIBAN overloads only check that the account code is 20 characters long. A 20-character field full of spaces, or one with letters or hyphens, can end in a FormatException. A code with a trailing space or a leading minus sign is accepted and produces an IBAN that cannot be right.

Anything other than exactly 20 digits should be treated the way a wrong-length code already is: the ref overload leaves the caller's value alone and the other returns an empty string, with no exception. Results for genuine 20-digit codes must stay exactly as they are.

CalcularIBAN decides whether it has an account code by looking at two things: ccc is not null and its length is 20. Everything after that assumes digits. The code is cut into chunks, each chunk goes through int.Parse, and the running remainder modulo 97 becomes the check digits. The length test is therefore standing in for a test of content, and it is a weak stand-in, because a 20-character string can hold anything.

The weakness shows in two different ways. With a letter, or with a first chunk made only of spaces, int.Parse throws FormatException. Twenty spaces is the simplest case: the first chunk is five blanks, and the method fails there. That matters because the import service passes an account code straight in together with its ref variable, and a blank fixed-width field is a quite ordinary thing to meet in imported data. A null or short code is quietly passed over, while an equally useless blank one blows up.

The second way is worse, because nothing fails. int.Parse with its default style tolerates surrounding white space and a leading sign. Take nineteen digits and a space, "1234567890123456789 ". The chunk "6789 " parses happily once the remainder is put in front of it, the remainders run 26, 2, 12, 10 and 92, and the present lines return "ES06" followed by the nineteen digits and the space. It has 24 characters and looks plausible, but it is not an IBAN.

A leading minus sign goes further off the rails. For "-2345678901234567890" the first remainder is -17, the sign is carried along through every chunk, and the last remainder is -26. Control is then 98 plus 26, so 124, and the result is "ES124-2345678901234567890": three check digits and 25 characters. The statement that the remainder lies between 0 and 96 simply does not hold for that input, so I want the entry condition to make it true.

The rule I want is that a code counts only when it is exactly 20 characters from '0' to '9'. Both methods already have an answer for codes they cannot use: the ref overload leaves codigoIBAN as it was, and the other returns string.Empty. Extending that answer to non-digits needs no new convention. With the new condition, the blank field, the trailing space and the minus sign all take that path, so the ref caller keeps its value and the other caller gets an empty string.

I considered making the parsing itself stricter with a number style that allows no blanks or signs. That would stop the bogus IBANs, but by turning them into exceptions, which is the other half of the problem. I also considered stripping spaces and hyphens before measuring the length. That changes which inputs count as accounts and means guessing what a malformed field was meant to say; a caller that knows its format is better placed to clean it. Refusing the code is the narrower choice.

For the digit test I compare against the character range directly and do not use char.IsDigit. The latter also accepts decimal digits from other scripts, which int.Parse does not, so the exception would still be reachable through a back door. The test sits in one small private method together with the null and length conditions, so the meaning of a usable code is written down in a single place.

The two overloads carry the same arithmetic twice, and the same faulty condition twice. If I corrected the condition in each, they could drift apart the next time the rule is touched. I would rather let the string-returning overload start from string.Empty, pass it by reference to the ref overload and return whatever comes back. An unusable code leaves the empty string in place, which is precisely its current answer for a null or wrong-length code. I keep the calculation in the ref overload because the detailed explanation of the arithmetic already lives there.

Valid codes must not move at all. For "12345678901234567890" the remainders are 26, 2, 12, 3 and 0, control is 98, and the IBAN is "ES9812345678901234567890" both before and after. The one thing a caller could notice beyond the corrected results is that FormatException no longer comes out for a bad code. Whether some caller catches it on purpose still has to be checked, though with a null or short code already being passed over silently, relying on it would be odd.

Tests should pin both overloads side by side: the valid code above, null, a 19-digit code, twenty spaces, a letter in the middle, a trailing space and a leading minus sign. For the ref overload, the variable should start with a recognisable value, so that the test proves it is left untouched and not merely emptied. A code whose check digits need padding to two places is also worth keeping, since that branch is easy to overlook.

@@ -1,6 +1,7 @@
 /*
  * Builds worker (Trabajador) aggregates and their parts with default values already filled in, and
- * computes Spanish IBANs from 20-digit account codes. The central path is CreateTrabajador: it
+ * computes Spanish IBANs from 20-digit account codes; a code that is anything other than 20
+ * digits gives no IBAN and no exception. The central path is CreateTrabajador: it
  * makes an empty worker, attaches a first Ficha through CreateFicha(trabajador, clave), then links
  * the worker to a company. CreateFicha assembles contract, identification, parameter, IRPF,
  * salary-concept and seniority data from the smaller Create* helpers. The other methods construct
@@ -50,15 +51,31 @@
         }
 
         /// <summary>
+        /// True only for exactly 20 characters, all of them digits from 0 to 9. int.Parse alone is
+        /// not enough to tell, because it also accepts a leading sign and surrounding spaces,
+        /// which would end up inside the IBAN.
+        /// </summary>
+        private static bool EsCodigoCuentaNumerico(string ccc)
+        {
+            if (ccc == null || ccc.Length != 20) return false;
+
+            foreach (var caracter in ccc)
+            {
+                if (caracter < '0' || caracter > '9') return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Calcula el IBAN
         /// </summary>
         public static void CalcularIBAN(string ccc, ref string codigoIBAN)
         {
             // Produces an ES IBAN from a 20-digit account code using the mod-97 check-digit method
-            // and writes it to codigoIBAN. When ccc is null or not exactly 20 characters,
-            // codigoIBAN keeps the value passed in. Any non-digit character makes int.Parse throw
-            // FormatException.
-            if (ccc != null && ccc.Length == 20)
+            // and writes it to codigoIBAN. When ccc is null or not exactly 20 digits (a space, a
+            // sign or a separator is not a digit), codigoIBAN keeps the value passed in.
+            if (EsCodigoCuentaNumerico(ccc))
             {
                 // The fixed six-digit suffix is appended so the 26-digit string can be reduced
                 // modulo 97; the check digits are then 98 minus that remainder.
@@ -85,7 +102,8 @@
                     resto = numdividido.ToString();
                 }
 
-                // The remainder lies between 0 and 96, so control lies between 2 and 98. For
+                // With digits only, no chunk can be negative, so the remainder lies between 0 and
+                // 96 and control lies between 2 and 98. For
                 // example, a remainder of 95 gives 3, which is padded below to "03", and a
                 // remainder of 1 gives 97.
                 var control = 98 - int.Parse(resto);
@@ -103,37 +121,11 @@
         /// </summary>
         public static string CalcularIBAN(string ccc)
         {
-            // Same calculation as the ref overload, but it returns the IBAN, or string.Empty when
-            // ccc is null or not 20 characters long. Non-digit characters still make int.Parse
-            // throw.
-            if (ccc != null && ccc.Length == 20)
-            {
-                ccc = ccc + "142800";
-
-                string[] numeros = new string[5];
-                numeros[0] = ccc.Substring(0, 5);
-                numeros[1] = ccc.Substring(5, 5);
-                numeros[2] = ccc.Substring(10, 5);
-                numeros[3] = ccc.Substring(15, 5);
-                numeros[4] = ccc.Substring(20, 6);
-
-                // The chunked reduction works as in the ref overload: the remainder is carried
-                // into each next chunk, so no intermediate value exceeds 8 digits.
-                var numdividido = int.Parse(numeros[0]) % 97;
-                string resto = numdividido.ToString();
-
-                for (int i = 0; i < numeros.Length - 1; i++)
-                {
-                    numdividido = int.Parse(resto + numeros[i + 1]) % 97;
-                    resto = numdividido.ToString();
-                }
-
-                var control = 98 - int.Parse(resto);
-                var digitosControl = control.ToString();
-                if (digitosControl.Length == 1) digitosControl = "0" + digitosControl;
-                return "ES" + digitosControl + ccc.Substring(0, 20);
-            }
-            return string.Empty;
+            // Same calculation and same rule as the ref overload, but it returns the IBAN, or
+            // string.Empty when ccc is null or not exactly 20 digits.
+            var codigoIBAN = string.Empty;
+            CalcularIBAN(ccc, ref codigoIBAN);
+            return codigoIBAN;
         }
 
         /// <summary>
